When the calendar popup opens, the list always starts at the first tile of the period. For a long period, today's image can sit far down the list, and the user has to scroll to find it. `OnEnable` already looks up today's scriptable and its position, but never uses the result.

The popup should open with today's tile at the start of the view whenever the period has one for today. Otherwise it should start at the top as it does now. Designers need an inspector option to turn this off for popups that should still always open at the top. The option is on by default.

Today `OnEnable` returns early when no period has been set. Otherwise it asks `CurrentCalendar.GetScriptableForDate(DateTime.Today)` for today's scriptable. If one comes back, it computes `currentCalendarIterator` as that scriptable's index in `GetScriptables()`. That local is then thrown away. `SetCalendar(CurrentCalendar)` applies the name, description and theme, sizes the pool, and calls `scrollRect.RefillCells()` with no argument, so the list always begins at item zero. The lookup was plainly meant to position the list and was never connected.

The fix is to carry that index into the refill. LoopVerticalScrollRect's `RefillCells` takes the index of the first item to lay out as its first parameter. The call with no argument currently relies on that parameter's default of zero. Passing the computed index makes today's tile the first one laid out, and the cells before it appear as the user scrolls back. Using the library's own start parameter keeps the work inside the one refill that already happens. A second scroll step after the refill would lay the list out twice.

I move the lookup into a small private helper that returns today's position or 0. That also closes two gaps in the current lines. First, when `GetScriptableForDate` returns nothing, the index is simply 0. Second, if `IndexOf` gives -1 because the returned scriptable is not in the list, the helper falls back to 0 instead of passing a negative start to the scroll rect. Keeping the same truthiness check on `scriptable` matches how the file already tests the Unity object. `OnEnable` then picks the index, or 0 when the option is off, and hands it to `SetCalendar`.

`SetCalendar` gains an `int startIndex` parameter and passes it to `scrollRect.RefillCells`. It is private and has only this one caller, so widening its signature affects nothing outside the class. `totalCount` is still set from `GetScriptables().Count` before the refill. Because the index comes from that same list, it lies below `totalCount` whenever that list is not empty. The pool sizing and its comment stay as they are.

The option is a serialized bool, `scrollToToday`, with a tooltip so its purpose is clear in the inspector. It defaults to true because opening at today is the behaviour the task asks for. A popup that must keep the old top-of-list start can untick it. The header comment describes how `OnEnable` rebuilds the list, so I extend it to say the list now starts at today's tile when the option is on and the period has one.

I leave `SetData` alone. It refills `_verticalScrollRect` before `totalCount` has been updated for the new period, so a start index computed from the new list could exceed the old count. Jumping there is not safe without reworking that path, and the task is about opening the popup. `PopupsController` keeps calling `SetData(period)` exactly as before. `CalendarImageEntry` still reads `Instance.CurrentCalendar`, which is set and published the same way. The early return for a missing period is unchanged too.

Take a period with 31 scriptables where today's scriptable sits at index 14. Under the present lines, `currentCalendarIterator` becomes 14, is discarded, and `RefillCells()` starts at 0, so the user sees the first tiles. Under the new lines, `GetTodayIndex` returns 14 and `RefillCells(14)` lays out from tile 14. For a period with no scriptable for today, both versions start at 0. With `scrollToToday` unticked, the start is 0 regardless of the date.

A test should pin down three cases. A period containing today's scriptable should open with that tile first. A period without one should open at the top. The option switched off should always open at the top. It should also check that a scriptable missing from `GetScriptables()` yields 0, not -1.

@@ -2,7 +2,8 @@
  * Popup that shows one CalendarPeriod as a recycled vertical list of image tiles and registers
  * itself as the static Instance when enabled. SetData takes the period as its first argument and
  * refreshes the scroll cells. OnEnable then, if a period is set, applies its name, description and
- * theme and rebuilds the list with one pooled tile per scriptable. The background color comes from
+ * theme and rebuilds the list with one pooled tile per scriptable, starting at today's tile when
+ * scrollToToday is on and the period has one for today. The background color comes from
  * the period's theme when useTheme is on, otherwise from CalendarContainer's default theme. Cells
  * are refreshed again whenever the application pauses or resumes.
  */
@@ -22,6 +23,8 @@
     [SerializeField] private CalendarImageEntry tile;
     [SerializeField] private GridLayoutGroup _layoutGroup;
     [SerializeField] private LoopVerticalScrollRect _verticalScrollRect;
+    [Tooltip("Open the list at today's tile instead of the first one.")]
+    [SerializeField] private bool scrollToToday = true;
     private CalendarPeriod _currentCalendar;
     
     public static CalendarController Instance
@@ -57,16 +60,26 @@
             return;
         }
 
-        VoxelImageScriptable scriptable = CurrentCalendar.GetScriptableForDate(DateTime.Today);
-        if (scriptable)
+        int startIndex = scrollToToday ? GetTodayIndex(CurrentCalendar) : 0;
+        SetCalendar(CurrentCalendar, startIndex);
+    }
+
+    // Position of today's scriptable in the period's list, or 0 when the period has none for today
+    // so the list falls back to its first tile.
+    private int GetTodayIndex(CalendarPeriod calendar)
+    {
+        VoxelImageScriptable scriptable = calendar.GetScriptableForDate(DateTime.Today);
+        if (!scriptable)
         {
-            int currentCalendarIterator = CurrentCalendar.GetScriptables().IndexOf(scriptable);
+            return 0;
         }
-        SetCalendar(CurrentCalendar);
+
+        int index = calendar.GetScriptables().IndexOf(scriptable);
+        return index < 0 ? 0 : index;
     }
 
 
-    private void SetCalendar(CalendarPeriod calendar)
+    private void SetCalendar(CalendarPeriod calendar, int startIndex)
     {
         title.text = calendar.calendarName;
         infoText.text = calendar.description;
@@ -78,7 +91,7 @@
         scrollRect.prefabSource.prefabName = tile.gameObject.name;
         // The pool is sized to the tile count, so each entry can have its own pooled instance.
         scrollRect.prefabSource.poolSize = scrollRect.totalCount;
-        scrollRect.RefillCells();
+        scrollRect.RefillCells(startIndex);
     }
 
     private void OnApplicationPause(bool pause)
